On a long recording, the timeline thumbnails fill in whatever order they were requested, regardless of where the user is looking. Someone who scrolls to the middle of the timeline can stare at empty cells while the editor decodes pictures for a stretch that is off screen. Thumbnails in the part of the timeline currently in view should appear first, followed by those closest to it, and further scrolling should redirect the work still waiting. This applies to both the source video strip and the camera strip. Every requested thumbnail must still be loaded eventually, and before any scrolling the order stays as it is.

Both decoding loops, the camera one and the source video one, choose their next frame with `session.Pending.Keys.First()`. `Pending` maps each requested time to the image cells waiting for it, so this takes whichever key the dictionary enumerates first. In practice that is usually the oldest request, though the type does not promise it. Nothing in the choice considers what is on screen, and because frames are decoded one after another, a visible cell can wait behind many that the user has already scrolled past.

The information needed is close at hand. The scroll handler already has the horizontal offset, and its sender is a `ScrollViewer` that also knows its viewport width. I can remember the visible stretch there as a start and an end, just before `UpdateVideoFilmstrip()` runs, so any requests that call makes are ranked against the new position. On the other side, each pending time carries its `Image` cells, and `Canvas.GetLeft` says where a cell sits.

I considered ranking by distance from the playhead instead. That is simpler to state, but it is wrong in exactly the case that hurts: a user who scrolls away from the playhead wants the pictures under their eyes. It would also require the requested times and the playback position to share one time base for the camera strip, which I would have to check. Ranking by cell position avoids that and works the same for both loops, so one helper, `NextFilmstripTime`, can serve them.

Within the view I do not want to rank by distance from the centre. That would alternate left and right and make the reader hop back and forth, which is probably slower than moving steadily forward. So any cell that overlaps or touches the visible stretch counts as equally good, and the first such entry in `Pending` wins. Only when nothing visible is waiting does the gap to the nearer edge decide, with ties going to the earlier entry.

Take a visible stretch from 1200 to 2000 and cells 100 wide, with pending times of 0 s at left 0, 10 s at 900, 14 s at 1300 and 30 s at 2700, enumerated in that order. Today the loop picks 0 s, then 10 s, and only then the 14 s frame the user is looking at. With the new choice, 14 s overlaps the view and is returned at once. After it come 10 s with a gap of 200, 30 s with a gap of 700, and finally 0 s with a gap of 1100. If the user scrolls back to the start in between, the next pass sees the new stretch and 0 s moves to the front.

Some edges need care. Before the first scroll report there is no stretch, so the helper returns the first key exactly as now. A cell that has not been laid out may report an `ActualWidth` of zero, so I prefer its explicit `Width` when one is set. A time whose cell list happens to be empty never wins on distance, but it is still the fallback when nothing else is better, so the loop cannot stall. A frame already being decoded is allowed to finish; only the choice of the next one changes.

The scan touches every waiting cell once per frame at worst, which should be small beside decoding a picture. Two assumptions remain to be confirmed: that cells are placed with `Canvas.SetLeft`, and that the strip shares its origin with the scrolled content. If the first were false, all cells would report the same left edge and the order would mostly fall back to today's. A small offset in the second would only shift the ranking slightly. Neither can lose a thumbnail.

A test should pin the order from the example, the unchanged order when no scroll has been reported, and the tie rule for two visible cells. It should also move the stretch between two choices and check that the second one follows it, and that every pending time is eventually chosen. The loader is started without being awaited, so callers need no change; the only thing anyone notices is which cells fill first.

@@ -53,9 +53,10 @@
                     {
                         token.ThrowIfCancellationRequested();
                         // Pending maps each requested time to the image cells waiting on it. The
-                        // first key is taken on each pass and removed below, so the loop ends once
-                        // every request is served or the dictionary is cleared.
-                        TimeSpan time = session.Pending.Keys.First();
+                        // time nearest the visible stretch is taken on each pass and removed below,
+                        // so the loop ends once every request is served or the dictionary is
+                        // cleared.
+                        TimeSpan time = NextFilmstripTime(session);
                         BitmapImage? bitmap = null;
                         try
                         {
@@ -94,7 +95,7 @@
                 while (session.Pending.Count > 0)
                 {
                     token.ThrowIfCancellationRequested();
-                    TimeSpan time = session.Pending.Keys.First();
+                    TimeSpan time = NextFilmstripTime(session);
                     BitmapImage? bitmap = null;
                     try
                     {
@@ -160,6 +161,39 @@
             or NotSupportedException or ArgumentException
             or TypeLoadException or NotImplementedException;
 
+    /// <summary>
+    /// Stretch of the timeline last reported in view, or null before any scrolling.
+    /// </summary>
+    private (double Start, double End)? _videoFilmstripViewport;
+
+    /// <summary>
+    /// Chooses the pending time to decode next: the first one with a cell in
+    /// view, or else the one whose cell lies closest to the view. The session
+    /// must have at least one pending time.
+    /// </summary>
+    private TimeSpan NextFilmstripTime(FilmstripSession session)
+    {
+        TimeSpan next = session.Pending.Keys.First();
+        if (_videoFilmstripViewport is not { } view) return next;
+        double nearest = double.PositiveInfinity;
+        foreach ((TimeSpan time, List<Image> cells) in session.Pending)
+            foreach (Image cell in cells)
+            {
+                // A cell that was not laid out yet may have no ActualWidth, so an explicit Width
+                // is preferred.
+                double width = double.IsNaN(cell.Width) ? cell.ActualWidth : cell.Width;
+                double left = Canvas.GetLeft(cell);
+                // The gap is zero or negative when the cell touches or overlaps the view. Visible
+                // cells are not ranked among themselves, so the reader does not hop around.
+                double gap = Math.Max(view.Start - (left + width), left - view.End);
+                if (gap <= 0) return time;
+                if (gap >= nearest) continue;
+                nearest = gap;
+                next = time;
+            }
+        return next;
+    }
+
     private void StopVideoFilmstrip()
     {
         StopFilmstrip(ref _videoFilmstrip, VideoTimelineFilmstrip);
@@ -211,6 +245,10 @@
         // animated scroll still match it.
         if (!args.IsIntermediate)
             _videoTimelineProgrammaticOffset = null;
+        // Recorded before the filmstrip update, so thumbnails still waiting are decoded in the
+        // order that suits the new view.
+        double viewportWidth = ((ScrollViewer)sender).ViewportWidth;
+        _videoFilmstripViewport = (offset, offset + viewportWidth);
         UpdateVideoFilmstrip();
     }
 
